When the user presses back on the filter events screen while filter edits are still being applied, the screen stays open and nothing tells the view that it is waiting. The press looks ignored. Give the view a read-only, bindable IsApplyingChanges value that is true during that wait and false otherwise, with change notifications. IsLoading, the blotter refresh and the closing of the screen stay as they are.

On the back press that starts the wait, the handler sets _backButtonPressed and then awaits AllChangesApplied becoming true. Only after that does it refresh the blotter items and call CloseScreenOnce. If the edits take a noticeable time to go through, the user has pressed back and sees the same screen. The only record of the situation is _backButtonPressed, a private field that raises no notification, so the view has nothing to bind a progress indicator to.

The tempting shortcut is to fold the wait into IsLoading, which the view probably binds already. I decide against that. IsLoading is computed by its own calculated field and most likely means that the filter data is not there yet, so a view may well hide the whole list while it is true. Saving edits is a different state, and the view should be free to show it differently. Exposing _backButtonPressed is no better, because it is set before the wait and these lines do not clear it afterwards, so it says that back was pressed and not that work is pending. A separate IsApplyingChanges with a private setter going through SetProperty says exactly what is meant and leaves existing bindings alone.

The value has to cover the await and nothing else. I set it to true just before the wait and put the reset in a finally block, so an unexpected failure of the wait cannot leave the indicator on. The reset comes before Refresh and CloseScreenOnce, whose order does not change. When the wait ends through cancellation, HandleCancellation probably absorbs it and the same reset runs. That can happen after the view model is disposed, so it still has to be checked that a late property notification is harmless there; I expect it is, since the continuation already goes on to Refresh in that case.

Take a user who unticks a box and presses back while AllChangesApplied is still false. Today _backButtonPressed becomes true and no bindable value reflects the wait; with the new property, IsApplyingChanges goes from false to true at once, then back to false when AllChangesApplied turns true, and the screen closes. If AllChangesApplied is already true at the press, the wait should finish immediately, so the property flips to true and back in quick succession. That gives two notifications but hardly a visible flash, and I accept it rather than add a special case.

A test should hold AllChangesApplied at false, call HandleBackPressed and check that IsApplyingChanges is true and that the screen is not closed. It should then release the value and check that the property is false, with one refresh and one close. It should also pin that the property is false before any press. The view model is mapped to FilterEventsView and opened from the blotter filter toolbar item; both refer only to the type, so neither is affected. The indicator itself appears once the view binds to the new property.

@@ -52,6 +52,11 @@
 		private bool _backButtonPressed;
 		private IBlotterFilterUpdatingService _filterUpdatingService;
 		private UIThreadCollection<ICheckBoxTreeGroupViewModel> _groups;
+		/// <summary>
+		/// Backing field of IsApplyingChanges. Unlike _backButtonPressed it is reset when the wait
+		/// for applied changes ends.
+		/// </summary>
+		private bool _isApplyingChanges;
 		private bool _isScreenClosed;
 		private ICheckBoxTreeGroupViewModel[] _mainThreadGroups;
 
@@ -98,6 +103,20 @@
 		public bool IsLoading => _isLoading.Value;
 
 		/// <summary>
+		/// True while a back press waits for the filter edits to be applied, so the view can show
+		/// that the press was accepted and the screen is about to close. It is separate from
+		/// IsLoading, which does not change during this wait.
+		/// </summary>
+		public bool IsApplyingChanges
+		{
+			get => _isApplyingChanges;
+			private set
+			{
+				this.SetProperty(ref _isApplyingChanges, value);
+			}
+		}
+
+		/// <summary>
 		/// With no updating service (initialization not finished) or on a repeated press, the
 		/// screen closes at once. Otherwise the flag is set before awaiting, so a second press
 		/// during the wait takes the immediate path.
@@ -112,8 +131,17 @@
 
 			_backButtonPressed = true;
 
-			await _filterUpdatingService.AllChangesApplied.WaitForValueAsync(true, _disposeToken.PublicToken)
-				.HandleCancellation();
+			IsApplyingChanges = true;
+			try
+			{
+				await _filterUpdatingService.AllChangesApplied.WaitForValueAsync(true, _disposeToken.PublicToken)
+					.HandleCancellation();
+			}
+			finally
+			{
+				// Reset however the wait ends, so the view never keeps showing progress.
+				IsApplyingChanges = false;
+			}
 
 			_blotterItemRepository.Refresh();
 			CloseScreenOnce();
